Code that runs a func_message entry often needs one specific function from it and a single argument of that function. Today the only way is to fetch the whole item list, search it by name, and index into the raw parameter array, checking bounds and blanks every time. I want a direct way to get a message's function by name and to read one of its parameters by position, with a fallback value.

Right now the data class exposes one query, GetFuncItems, which returns the whole list of FuncMessageItem for an id and passes findTextType out, or returns null with type 0 when the id is missing. Each FuncMessageItem holds a FuncName and a Params array built by splitting the params attribute on commas. A caller that cares about one function has to loop over the list and compare names itself. It then has to guard the array index itself too, because the split never yields an empty array. A missing or empty params attribute gives a one-element array holding an empty string, and "a,,c" gives three elements with an empty middle one. That checking is easy to get wrong, and it gets copied into every caller, probably on the Lua side too, since these classes are marked LuaCallCSharp.

I put the lookup next to GetFuncItems as a static GetFuncItem(id, funcName, out type) and build it on top of GetFuncItems. That way the not-found behaviour stays the same: an unknown id still gives null and type 0. When the id exists but no item has that name, the result is null while type carries the entry's findTextType. I think that is the more useful outcome, and I state it so it isn't a surprise. The name comparison is ordinal, to match how ids are looked up in the dictionary. A message may list the same function twice. In that case the first item in config order wins, and callers that need every occurrence can still use GetFuncItems.

The per-parameter read belongs on FuncMessageItem itself, as GetParam(index, defaultValue). Putting it in the static class would force another id lookup just to read an argument. It returns defaultValue when Params is null, when the index is negative or past the end, or when the stored string is null or empty. That last case folds the "[\"\"]" artifact of an empty params attribute into the fallback. Whitespace is not trimmed, because the loader keeps it and some function probably relies on the exact text. Neither the loader, the stored format, nor the existing public fields change, so Loading's AddBaseConfig call and every existing reader behave as before.

Some examples. Suppose an entry "10" has findTextType 2 and items "open" with params "a,,c" and "close" with no params. GetFuncItem("10", "open", out t) gives the first item and t = 2. GetFuncItem("10", "jump", out t) gives null and t = 2. GetFuncItem("99", "open", out t) gives null and t = 0. On the "open" item, GetParam(0, "x") is "a", GetParam(1, "x") is "x" because that slot is empty, and GetParam(3, "x") is "x". On the "close" item, Params is currently [""], so GetParam(0, "x") is "x", where raw indexing gives "".

A test should load a small asset with a repeated function name and check that the first one is returned. It should check both null cases and their type values, and cover negative, out-of-range and empty-slot indexes for GetParam.

@@ -63,6 +63,21 @@
         }
         return null;
     }
+
+    // Returns the first item of the message whose funcName matches, or null. The type is
+    // reported as in GetFuncItems, so it is the entry's findTextType even when no item matches.
+    public static FuncMessageItem GetFuncItem(string id, string funcName, out byte type)
+    {
+        var items = GetFuncItems(id, out type);
+        if (items == null)
+            return null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (string.Equals(items[i].FuncName, funcName, StringComparison.Ordinal))
+                return items[i];
+        }
+        return null;
+    }
 }
 
 [Hotfix]
@@ -80,4 +95,14 @@
 {
     public string FuncName;
     public string[] Params;
+
+    // Returns the parameter at index, or defaultValue when the index is out of range or the
+    // slot is empty (an empty params attribute splits into a single empty string).
+    public string GetParam(int index, string defaultValue)
+    {
+        if (Params == null || index < 0 || index >= Params.Length)
+            return defaultValue;
+        string value = Params[index];
+        return string.IsNullOrEmpty(value) ? defaultValue : value;
+    }
 }
